When a test calls the command runner with a wrong number of arguments, or with a text or control of the wrong type, it fails with a bare index or cast error. A read that left no output file also gives no hint of which command it was. Both failures should clearly say what went wrong.

Run takes its commands as a flat params array and reads it three at a time. Its own comment admits that a count which is not a multiple of three runs past the end of the array. Such a call stops with an IndexOutOfRangeException thrown from inside the tuple construction. A triple whose first two items are swapped ends in an InvalidCastException that names neither the command nor the bad values, while a control given as an int passes the unboxing cast unnoticed. Output has a similar gap. It builds the path out\c<i>.xml and hands it straight to MTStdDataImport.DataImport. When the command wrote nothing there, because it failed or because the test asked for the wrong index, the error probably comes from deep inside the import and says nothing about the run.

I want both helpers to check their input up front and throw with a message a test author can act on. In Run, one ArgumentException covers a count that is not divisible by three. It states the count, so Run("MT_CMD_A002", ControlTypeEnum.DeleteAll) reports that it got 2 arguments instead of an index error. A second ArgumentException, raised inside the loop, names the triple as c<i> and shows the two values it received. This check uses `is`, so a null text is refused as well, where today it would silently pass through the string cast. The data slot stays untyped, and null is still allowed there, as the DeleteAll calls need. I also rewrite the loop comment so it no longer says the array is overrun.

In Output, I check for the file before importing it. If it is missing, a FileNotFoundException names the command, carries the path, and lists the events of the last run, or "no transfers" if there were none. For example, calling Output(1) after a one-command run that reported "c0 2 1" now says that command c1 left no output and that the last run reported c0 2 1. Valid calls behave exactly as before: the same path, the same cast, the same items. The existing tests call Run with whole triples of the right types and ask only for files that exist, so none of their results change.

@@ -59,12 +59,20 @@
         private bool Run(params object[] commands)
         {
             var list = new List<(MTStdCommand, object)>();
-            // Arguments are read three at a time; a count that is not a multiple of three runs
-            // past the end of the array. i / 3 numbers the commands, so the second triple is c1,
-            // used as both CommandID and MTDataGuid.
+            // Arguments are read three at a time; a count that is not a multiple of three, or a
+            // triple whose text or control has the wrong type, is refused before the agent runs.
+            // i / 3 numbers the commands, so the second triple is c1, used as both CommandID and
+            // MTDataGuid.
+            if (commands.Length % 3 != 0)
+                throw new ArgumentException("Run takes triples of command text, control and data, but got " + commands.Length + " arguments.", nameof(commands));
             for (int i = 0; i < commands.Length; i += 3)
+            {
+                if (!(commands[i] is string) || !(commands[i + 1] is ControlTypeEnum))
+                    throw new ArgumentException("Command c" + i / 3 + " needs its text as a string and its control as a ControlTypeEnum, but got "
+                        + (commands[i] ?? "null") + " and " + (commands[i + 1] ?? "null") + ".", nameof(commands));
                 list.Add((new MTStdCommand { CommandID = "c" + i / 3, CommandText = (string)commands[i], Control = (ControlTypeEnum)commands[i + 1], MTDataGuid = "c" + i / 3,
                     DecimalDigits = 2, IsClearData = true }, commands[i + 2]));
+            }
             // Cleared first so the filtered events below belong to this run only.
             scale.events.Clear();
             bool result = scale.Run(port, type, list.ToArray());
@@ -78,7 +86,13 @@
         {
             // The file is named after the command's index, so a read that is the second command of
             // a run is Output(1).
-            return ((MT_CMD_Data<T>)MTStdDataImport.DataImport("", Path.Combine(scale.dir, "out", "c" + command + ".xml"), typeof(MT_CMD_Data<T>))).Items;
+            string file = Path.Combine(scale.dir, "out", "c" + command + ".xml");
+            // A missing file names the command and the last run's events rather than failing
+            // inside the import.
+            if (!File.Exists(file))
+                throw new FileNotFoundException("Command c" + command + " left no output; the last run reported "
+                    + (events.Count == 0 ? "no transfers" : string.Join(", ", events)) + ".", file);
+            return ((MT_CMD_Data<T>)MTStdDataImport.DataImport("", file, typeof(MT_CMD_Data<T>))).Items;
         }
 
         internal static string Hex(Encoding encoding, string text)
